On routes with Huge towers, a cabin crossing the free span between the guide rollers does not move at an even pace along the cable. Equal steps of distance cover less cable where the span is flat and more where it is steep, so on a climbing span the cabin drags at one end and hurries at the other. Distance on the free span should mean cable actually travelled, both when placing a cabin and when reading a distance back from a position. Total route length, the span ends and the roller leads must stay as they are; points inside the span may shift slightly.

LargeSingleGuideSpan cuts an edge into a straight lead, a sagging free span and another straight lead, and turns a distance into a pose. On the free span it does so with one division: Pose hands PoseOnSpan the value (distance - first) / free. Here free is a length walked along the cable, since it comes from ApproximateLength with both leads subtracted, and the header says Fit writes the walked length onto the edge.

The trouble is what that quotient is used for. It is a share of the cable length, but the function that receives it takes a share of the chord. TryProject makes that reading clear from the other side: it computes along as a horizontal projection clamped to 0 and 1, feeds it to PointOnParabola, and then returns offset + along * length. So both directions treat chord share and cable share as the same number.

They are the same only on a straight line. On a sagging cable a given slice of the chord holds more cable where the slope is steep. The two leads are straight, so their division by first or last is right and I leave it alone. Only the middle piece is wrong.

A climbing span shows the size of it. Take a free span with a horizontal run of 100, a rise of 50 and a sag of 5, and the usual parabola where the sag is the drop below the chord at the middle. The slope then goes from 0.3 at the low end to 0.7 at the high end, and the cable is about 112.28 long, of which about 53.92 lies in the lower half of the chord.

With the present lines, a cabin 56.14 into that span, half the cable, gets fraction 0.5. It stands where only 53.92 of cable has been covered, so it is about 2.2 blocks short. Its real pace near the high end is about 17 percent greater than near the low end for the same distance per tick. With the new lines the same 56.14 gives a fraction of about 0.52, which is the point where 56.14 of cable really lies behind the cabin.

A level span is milder. With a run of 100 and a sag of 5, the length is about 100.66. A quarter of it, 25.17, lands today at fraction 0.25, where about 25.29 of cable has been covered. The middle is right already by symmetry and stays at 0.5. That explains why the fault is easy to miss on flat routes, and why the worked example in the Pose comment holds only for a level span once distance means cable; I reword it to say so.

I considered a closed formula. The arc length of a parabola has one, but the inverse does not, so Pose would need an iteration, and the class would have to restate the curve's equation that PointOnParabola owns. If that curve were ever adjusted, the two would drift apart silently. Measuring the curve by calling PointOnParabola keeps a single definition of the shape.

So I build a small table once per span: the distance walked from the start to each of a number of evenly spaced chord fractions. Reading it forwards gives TryProject its distance, and reading it backwards gives Pose its fraction. Both interpolate linearly inside the same piece, so they are inverses of each other up to rounding. That matters more than the last digit of accuracy, because a distance that goes out through one method and back through the other must not creep.

Pieces are about half a block long, with at least 16 and at most 512 of them. The example span gets 225. The pace is constant within a piece and changes by a tiny step at the next one. Past 256 blocks the pieces grow longer than half a block, but the slope also changes more slowly there, so I accept the cap to keep the array small.

The table's raw total will not quite equal free, because ApproximateLength is summed at a different spacing. I scale the table so that its last entry is exactly free. Length is still first + free + last, the join with the far lead stays at first + free, and nothing that adds up edge lengths sees a difference. Normalising the other way, by replacing free with my own sum, would move every later point on the route for no gain.

Some inputs need care. If the two ends coincided, the measured total would be zero and scaling would divide by it, so in that case the table falls back to even pieces, which is the present mapping. The constructor still throws for a free length that is not positive or not finite, and I build the table only after that check. Rounding can push distance - first a hair past free, so the lookup clamps. I write the search as a plain halving loop: a distance that is not a number then flows through to the fraction, as it does now, instead of becoming a bad index.

In TryProject, only the returned distance on the curved piece changes. The candidate point, the comparison with best and the order of the pieces do not depend on the table, so the choice of piece stays as it is. Straight pieces keep along * length.

There is one consequence to be open about. A distance inside a free span that was kept from before now denotes a slightly different point, up to a couple of blocks on a steep span like the one above. If cabin distances are saved, a cabin caught mid-span would probably appear shifted once after loading. The ends and the leads map exactly as before, so a cabin resting at a tower should not move. Route segments without guides are handled elsewhere, and whether they need the same treatment still has to be checked.

A test should pin down four things. Equal steps of distance on a climbing span must give poses separated by nearly equal cable length. Distances 0, first, first + free and Length must give the same points as before. A distance put through Pose and then TryProject must come back within a small tolerance, at several places including piece borders. And on a level span half of free must still land at the middle of the chord.

@@ -4,7 +4,8 @@
  * heading and from which side the far node lies on. Samples and ReturnSamples chain those points
  * around a sagging free span. Fit checks that span, then writes the sag and the walked length onto
  * the route edge. LargeSingleGuideSpan reads those two values back to map distance to pose, and
- * position to distance.
+ * position to distance. LargeSingleSpanArc measures the free span for it, so that a distance there
+ * counts cable travelled and not a share of the chord.
  */
 using System;
 using System.Collections.Generic;
@@ -189,13 +190,82 @@
 }
 
 /// <summary>
+/// Relates a fraction of a sagging span's chord to the distance travelled along its cable. A slice
+/// of chord holds more cable where the span is steep, so the two only agree on a straight line.
+/// </summary>
+internal sealed class LargeSingleSpanArc
+{
+    /// <summary>
+    /// Pieces are about PieceLength blocks of cable; the limits keep short spans accurate and the
+    /// table of a very long span small.
+    /// </summary>
+    private const double PieceLength = .5;
+    private const int MinPieces = 16, MaxPieces = 512;
+
+    // walked[i] is the cable distance from the span's start to chord fraction i / pieces.
+    private readonly double[] walked;
+
+    internal LargeSingleSpanArc(Vec3d from, Vec3d to, double sag, double length)
+    {
+        int pieces = (int)Math.Clamp(Math.Ceiling(length / PieceLength), MinPieces, MaxPieces);
+        walked = new double[pieces + 1];
+        Vec3d previous = CableGeometry.PointOnParabola(from, to, sag, 0);
+        for (int i = 1; i <= pieces; i++)
+        {
+            Vec3d point = CableGeometry.PointOnParabola(from, to, sag, (double)i / pieces);
+            walked[i] = walked[i - 1] + LargeTowerGuides.Distance(previous, point);
+            previous = point;
+        }
+        // The given length was summed at another sample spacing, so the table is scaled to end on
+        // it exactly. Ends that coincide leave nothing to scale and get even pieces.
+        double total = walked[pieces];
+        for (int i = 1; i < pieces; i++)
+            walked[i] = total > 0 ? walked[i] / total * length : length * i / pieces;
+        walked[pieces] = length;
+    }
+
+    /// <summary>
+    /// Cable distance from the span's start to a chord fraction.
+    /// </summary>
+    internal double DistanceAt(double fraction)
+    {
+        int pieces = walked.Length - 1;
+        double scaled = Math.Clamp(fraction, 0, 1) * pieces;
+        // Fraction 1 belongs to the last piece, not to one past it.
+        int piece = Math.Clamp((int)scaled, 0, pieces - 1);
+        return walked[piece] + (walked[piece + 1] - walked[piece]) * (scaled - piece);
+    }
+
+    /// <summary>
+    /// Chord fraction at a cable distance from the span's start; the inverse of DistanceAt, since
+    /// both interpolate within the same piece.
+    /// </summary>
+    internal double FractionAt(double distance)
+    {
+        int pieces = walked.Length - 1;
+        distance = Math.Clamp(distance, 0, walked[pieces]);
+        // Halves the range until low and high enclose a single piece.
+        int low = 0, high = pieces;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (walked[middle] <= distance) low = middle;
+            else high = middle;
+        }
+        return (low + (distance - walked[low]) / (walked[high] - walked[low])) / pieces;
+    }
+}
+
+/// <summary>
 /// Splits an edge into a straight lead a→start, a sagging span start→end and a straight lead end→b,
-/// using the Sag and ApproximateLength written by Fit.
+/// using the Sag and ApproximateLength written by Fit. Distances count cable travelled on all
+/// three pieces.
 /// </summary>
 internal sealed class LargeSingleGuideSpan
 {
     private readonly Vec3d a, b, start, end;
     private readonly double first, last, free, sag;
+    private readonly LargeSingleSpanArc arc;
     internal double Length => first + free + last;
     internal LargeSingleGuideSpan(LargeSingleNode nodeA, LargeSingleNode nodeB, RouteEdgeRecord edge)
     {
@@ -209,17 +279,20 @@
         free = edge.ApproximateLength - first - last;
         sag = edge.Sag;
         if (free <= 0 || !double.IsFinite(free)) throw new ArgumentException("Invalid Large guide span length.");
+        // Only the free span sags; on the straight leads distance and chord fraction already agree.
+        arc = new LargeSingleSpanArc(start, end, sag, free);
     }
     internal RoutePose Pose(double distance)
     {
-        // With leads 2.35 and free 40, distance 1 lies 0.43 along the first lead and 22.35 lies
-        // halfway along the span; the zero checks skip bare-anchor leads.
+        // With leads 2.35 and free 40, distance 1 lies 0.43 along the first lead and 22.35 has half
+        // the span's cable behind it: the middle of the chord when the span is level, and nearer
+        // the steeper end when it climbs. The zero checks skip bare-anchor leads.
         distance = Math.Clamp(distance, 0, Length);
         if (first > 0 && distance < first)
             return CableGeometry.PoseOnSpan(a, start, 0, distance / first);
         if (last > 0 && distance > first + free)
             return CableGeometry.PoseOnSpan(end, b, 0, (distance - first - free) / last);
-        return CableGeometry.PoseOnSpan(start, end, sag, (distance - first) / free);
+        return CableGeometry.PoseOnSpan(start, end, sag, arc.FractionAt(distance - first));
     }
     internal bool TryProject(Vec3d position, out double distance)
     {
@@ -236,7 +309,12 @@
                 (position.X - from.X) * dx + (position.Z - from.Z) * dz) / squared, 0, 1);
             var point = CableGeometry.PointOnParabola(from, to, curved ? sag : 0, along);
             double distanceSquared = point.SquareDistanceTo(position);
-            if (distanceSquared < best) { best = distanceSquared; projected = offset + along * length; }
+            if (distanceSquared < best)
+            {
+                best = distanceSquared;
+                // Same table as Pose, so a distance survives the trip through a position and back.
+                projected = offset + (curved ? arc.DistanceAt(along) : along * length);
+            }
         }
         distance = 0;
         Project(a, start, 0, first, false);
